The mission list only lets the player collect rewards one at a time, each through its own button. When several missions are finished together, the badge lights up and the player has to tap each collect button and wait for the list to reshuffle between taps. The screen should also offer a single "collect all" action. It should pay every waiting reward, remove those buttons, refill the list with the next uncollected missions, and refresh the active missions and badges. It should appear only while more than one reward is waiting. The existing per-mission collect must keep working as it does today.

Today a mission reward is collected only through PokupiNagraduZaMisiju, which handles exactly one mission index. It returns early if the reward key already exists. Otherwise it writes "pokupioNagradu"+misija and finds the button by name. It sets the Animator bool "prikaziMisijeDugme" to false, adds that mission's diamonds through kontrolaNovcica.PovecajBrojDijamanata, and starts the SortirajElemente coroutine. That coroutine waits 0.3 s, destroys the button, waits a moment more, calls DodajJednoDugme once to put the next uncollected mission in its place, and then re-sorts and refreshes the active missions and badges. Nothing handles several waiting rewards at once.

The badge logic already knows when several rewards are waiting. ProveriZavrseneMisije counts missions whose completion key exists and whose reward key does not. Any count above zero switches on every object in brojNeSakupljenihMisija. So the screen can say that something is waiting, but it gives no single action that takes all of it. A "collect all" button fills that gap, and it needs the same count to decide when it is shown.

I want the counting to live in one place, so I move the loop out of ProveriZavrseneMisije into a public method, BrojNeSakupljenihNagrada. It returns the number of waiting rewards and returns 0 when achCounter is null, matching how the other mission methods bail out. ProveriZavrseneMisije keeps its early return and its badge branches unchanged and just takes the count from the new method. Being public, the counter also lets the mission screen query the number if it wants to label the button. AchCounter calls ProveriZavrseneMisije directly, and that call keeps its signature and its badge behaviour.

For the button itself I add an optional public GameObject field, dugmePokupiSve. ProveriZavrseneMisije sets it active only when the count is above one. With exactly one waiting reward, the mission's own collect button does the same job, so a second button would be noise. The field is checked for null before use, because existing scenes do not have it assigned. Without that check, every scene would throw from ProveriZavrseneMisije the moment this ships.

The payout is a new public method, PokupiSveNagrade. It walks every mission index and picks the ones that meet the badge condition: completion key present and reward key absent. I considered tying it to the stricter "ready" graphic in DodajDugme, which also compares brojZavrsenihMisija with brojMisijaKojeTrebaIzvrsiti. But the badge is what tells the player that rewards are waiting, and collect-all should take exactly what the badge counts. Otherwise the button could be visible while doing nothing. The single-mission path does not check the counts either.

For each picked mission it writes the same "pokupioNagradu"+i key with the same "sss" value. That keeps the stored format untouched. It pays the diamonds with one PovecajBrojDijamanata call per mission, as the single path does. I do not sum the amounts first. Per-mission calls need no assumption about the type of brojDijamanta. The capping in PovecajBrojDijamanata also gives the same final total for non-negative amounts, whether it is applied once or per addition.

Finding buttons differs from PokupiNagraduZaMisiju on purpose. That method falls back to child 0 when no name matches, which would animate the wrong button. In the new method I use sliderHolder.Find, which the file already uses in SortirajElemente. If it returns null, I skip the animation. A waiting mission that has no button in the list is still paid. It just has nothing to hide.

The indices collected are stored in a List<int>. System.Collections.Generic is already imported. If the list ends up empty, the method returns before starting any coroutine. This also makes a repeated tap harmless. The first call has already written every reward key, so the second call finds nothing waiting and pays nothing. That matches the early-return protection the single path has.

The cleanup goes in a second coroutine, SortirajViseElemenata, started by name with the list as its single argument, the same way SortirajElemente is started. It keeps the same timing: 0.3 s for the hide animations, then Destroy on every button that still exists, then the short extra wait. That wait matters because Destroy is deferred to the end of the frame. Without it, DodajJednoDugme's duplicate-name check and SortirajMisije's child indexing would still see the old buttons. The coroutine counts how many buttons it actually destroyed and calls DodajJednoDugme that many times. It then calls SortirajMisije, PodesiAktivneMisije and ProveriZavrseneMisije in the same order as the single path.

Take six missions, none collected, with 0 and 1 completed. PodesiSveMisije shows buttons 0, 1 and 2, and the cursor NovibrojMisije ends at 3. Under the present code the player taps collect on 0. After the delay, DodajJednoDugme adds 3 and moves the cursor to 4. The player then taps 1, and the list becomes 2, 3, 4 after two separate waits. Under the new code, the count is 2, so the collect-all button is visible. One tap writes both reward keys and pays both rewards. After the delay, two buttons are destroyed and DodajJednoDugme runs twice. The first call stops at 3 and the second at 4, so the list again ends as 2, 3, 4. Once PodesiAktivneMisije reruns, missions 2, 3 and 4 are the active set. The count drops to 0, which hides both the badges and the collect-all button.

A second example is a single waiting mission: only 2 completed, with 0 and 1 already collected. The count is 1, so the badges turn on as today but the collect-all button stays hidden. Per-mission collect behaves exactly as before, because PokupiNagraduZaMisiju and SortirajElemente are not touched.

One edge case is a single collect and a collect-all overlapping within the 0.3 s window. The mission being collected singly already has its reward key, so collect-all skips it and does not touch its button. Each coroutine then destroys only its own buttons and adds its own replacements. The duplicate-name check in DodajJednoDugme prevents the same mission from being listed twice. Another edge case is achCounter being null. PokupiSveNagrade returns immediately, and the counter returns 0, so the button is hidden whenever ProveriZavrseneMisije gets far enough to touch it.

The header comment describes the class's responsibilities, so I extend it to mention the collect-all action. The comment in ProveriZavrseneMisije about what counts as waiting moves with the loop into the new counter method. A test should pin down several things. With two or more waiting rewards, one call writes every reward key and pays each mission's diamonds exactly once. A second call pays nothing. After the coroutine, the list contains the next uncollected missions with no duplicates. The button is active only for counts above one and inactive for zero or one.

@@ -5,7 +5,8 @@
  * achCounter the mission methods return early. PodesiSveMisije then adds up to three buttons
  * through the cursor NovibrojMisije and lays them out. Collecting a reward marks the key, adds
  * diamonds through CoinsKontroler, and after a short delay swaps the button for the next mission
- * and refreshes the active set and the badge objects.
+ * and refreshes the active set and the badge objects. A collect-all action pays every waiting
+ * reward in one go, removes those buttons, and refills the list in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 
     public Transform sliderHolder;
     public GameObject[] brojNeSakupljenihMisija;
+    /// <summary>
+    /// Optional button that collects every waiting reward at once. It is shown only while more
+    /// than one reward is waiting; with a single one, the mission's own collect button is enough.
+    /// </summary>
+    public GameObject dugmePokupiSve;
 
     /// <summary>
     /// Cursor into the mission indices. DodajJednoDugme moves it to the next uncollected mission
@@ -86,30 +92,50 @@
         if (achCounter == null)
             return;
 
+        // One waiting mission is enough to turn on every badge object.
+        int neSkupljenaMisija = BrojNeSakupljenihNagrada();
+        if (neSkupljenaMisija > 0)
+        {
+            for (int i = 0; i < brojNeSakupljenihMisija.Length; i++)
+            {
+                brojNeSakupljenihMisija[i].gameObject.SetActive(true);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < brojNeSakupljenihMisija.Length; i++)
+            {
+                brojNeSakupljenihMisija[i].gameObject.SetActive(false);
+            }
+        }
+
+        // The collect-all button only makes sense when more than one reward is waiting.
+        if (dugmePokupiSve != null)
+        {
+            dugmePokupiSve.SetActive(neSkupljenaMisija > 1);
+        }
+    }
+
+    /// <summary>
+    /// Number of missions whose reward is waiting to be collected. Returns 0 before
+    /// PodesiMisije has found the AchCounter.
+    /// </summary>
+    public int BrojNeSakupljenihNagrada()
+    {
+        if (achCounter == null)
+            return 0;
+
         int neSkupljenaMisija = 0;
         for (int i = 0; i < achCounter.UkupanBrojMisija(); i++)
         {
             // A mission counts as waiting when its completion key exists but its reward key does
-            // not. One such mission is enough to turn on every badge object.
+            // not.
             if (DaLiJeIspunjenaMisija(i) == true && DaLiJePokupioNagradu(i) == false)
             {
                 neSkupljenaMisija++;
             }
         }
-        if (neSkupljenaMisija > 0)
-        {
-            for (int i = 0; i < brojNeSakupljenihMisija.Length; i++)
-            {
-                brojNeSakupljenihMisija[i].gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < brojNeSakupljenihMisija.Length; i++)
-            {
-                brojNeSakupljenihMisija[i].gameObject.SetActive(false);
-            }
-        }
+        return neSkupljenaMisija;
     }
 
 
@@ -299,6 +325,40 @@
         // Goes through PovecajBrojDijamanata, so the new total is capped and saved right away.
         kontrolaNovcica.PovecajBrojDijamanata(noviElement.brojDijamanta);
         StartCoroutine("SortirajElemente", misija);
+    }
+
+    public void PokupiSveNagrade()
+    {
+        if (achCounter == null)
+            return;
+
+        List<int> pokupljeneMisije = new List<int>();
+        for (int i = 0; i < achCounter.UkupanBrojMisija(); i++)
+        {
+            // Same condition as the badge. Missions whose reward key already exists are skipped,
+            // so a repeated tap pays nothing.
+            if (DaLiJeIspunjenaMisija(i) == true && DaLiJePokupioNagradu(i) == false)
+            {
+                PlayerPrefs.SetString("pokupioNagradu" + i, "sss");
+                pokupljeneMisije.Add(i);
+
+                // Only missions that have a button in the list get the hide animation.
+                Transform dugme = sliderHolder.Find("MisijaDugme" + i.ToString());
+                if (dugme != null)
+                {
+                    dugme.GetComponent<Animator>().SetBool("prikaziMisijeDugme", false);
+                }
+
+                // Paid per mission through PovecajBrojDijamanata, like a single collect.
+                ElementiMisije noviElement = achCounter.VratiElementeMisije3(i);
+                kontrolaNovcica.PovecajBrojDijamanata(noviElement.brojDijamanta);
+            }
+        }
+
+        if (pokupljeneMisije.Count == 0)
+            return;
+
+        StartCoroutine("SortirajViseElemenata", pokupljeneMisije);
     }
 
     IEnumerator SortirajElemente(int arg)
@@ -316,6 +376,33 @@
 
     }
 
+    IEnumerator SortirajViseElemenata(List<int> misije)
+    {
+        // Same timing as SortirajElemente: let the hide animations run, destroy the buttons, then
+        // wait so they are gone before DodajJednoDugme checks names and SortirajMisije indexes.
+        yield return new WaitForSeconds(.3f);
+        int uklonjeno = 0;
+        for (int i = 0; i < misije.Count; i++)
+        {
+            Transform dugme = sliderHolder.Find("MisijaDugme" + misije[i].ToString());
+            if (dugme != null)
+            {
+                Destroy(dugme.gameObject);
+                uklonjeno++;
+            }
+        }
+        yield return new WaitForSeconds(.001f);
+        // One replacement per removed button, so the list keeps its length while uncollected
+        // missions remain.
+        for (int i = 0; i < uklonjeno; i++)
+        {
+            DodajJednoDugme();
+        }
+        SortirajMisije();
+        PodesiAktivneMisije();
+        ProveriZavrseneMisije();
+    }
+
     public void UnistiSveElemente()
     {
         // Because Destroy is deferred, childCount stays the same during this loop, so counting
